A guarantee table can hold the same guarantee reference number twice for one profile, and nothing on the table tells a caller so. Please let callers ask, for a given guarantee, which other guarantees of the same profile carry the same reference number, ignoring case and surrounding blanks. Guarantees without a reference number should never count as duplicates. Loading and saving must behave as before.

As its header describes it, the table creates rows, hands out columns and maps them to the source table. None of that relates one guarantee to another. The only safeguard described there is RowVersion, which catches two people saving the same row. It says nothing about two separate rows in one profile that quote the same reference number. A screen or import that wants to warn about this has to walk the rows itself and settle on its own how to treat case, blanks and deleted rows. I want that rule in one place, next to the columns it depends on.

The method takes a guarantee and returns the other matching rows, so a caller can show which entries clash and not merely that a clash exists. A unique constraint on the two columns would be shorter, but it would make loading fail for data that already contains repeats, and the request is to leave loading alone. A Select filter is the other candidate, but it needs the reference number quoted and the profile ID formatted into a string. Comparing the column values directly avoids both, and object.Equals works whatever type the profile ID has. Rows expose their table as TypedTable of this class, so code holding a guarantee can reach the check easily.

Take profile 12 with one row holding "05DE3300BE0001067" and a second holding "05de3300be0001067 " with a trailing blank. Today the table offers no answer, and a plain string comparison by the caller would call them different. With the new method, asking about the first row returns an array with just the second, and asking about the second returns just the first. If the second row belongs to profile 13 instead, both calls return an empty array. The guarantee type is deliberately left out of the comparison: the same number entered under two types is still worth showing.

Several edge cases matter. Reading current values from a deleted row throws, so deleted rows are skipped, and a deleted guarantee passed in gets an empty array. A missing number arrives as DBNull, which Convert.ToString turns into an empty string; together with a number made only of blanks, it ends the search early, so guarantees without a reference never match each other. A new row not yet added to the table can be checked too, because only the identical row object is excluded. Two rows whose profile ID is still DBNull do count as the same profile, which I accept, since the owner is probably filled in at creation.

The search covers only rows currently loaded in this table, so it is a warning aid and no replacement for a rule in the database. Nothing calls it automatically, so the mapping and saving stay untouched. The file needs the generic collections import, and the header comment should mention the new ability. Tests should pin down the case and blank handling, the profile boundary, blank and DBNull numbers, deleted rows on either side, a detached row, and that the guarantee itself is never in its own result.

@@ -5,9 +5,11 @@
  * profile and creation stamp. Column accessors look up each column by name on first use and keep
  * it in a field for later calls. The mapping methods pair every table column with a source column
  * of the same name, use RowVersion as the concurrency column, and set RowVersion to RowVersion+1
- * in the update map.
+ * in the update map. FindDuplicateGuarantees reports loaded guarantees of one profile that share a
+ * reference number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -289,6 +291,39 @@
       TableMappingInfo.ColumnUpdateMap["RowVersion"] = "RowVersion+1";
     }
 
+    /// <summary>
+    /// Returns the other loaded guarantees of the same profile that carry the same reference number
+    /// as the specified guarantee, in table order. Case and surrounding blanks are ignored. The
+    /// result is empty if the guarantee is deleted or has no reference number.
+    /// </summary>
+    public NctsProfileGuarantee[] FindDuplicateGuarantees(NctsProfileGuarantee pGuarantee)
+    {
+      var duplicates = new List<NctsProfileGuarantee>();
+      // The current values of a deleted row cannot be read, here and in the loop below.
+      if (pGuarantee.RowState == DataRowState.Deleted) return duplicates.ToArray();
+
+      string referenceNumber = GetTrimmedReferenceNumber(pGuarantee);
+      if (referenceNumber.Length == 0) return duplicates.ToArray();
+
+      object profileID = pGuarantee[NctsProfileIDColumn];
+      foreach (DataRow row in Rows)
+      {
+        if (object.ReferenceEquals(row, pGuarantee) || row.RowState == DataRowState.Deleted) continue;
+        if (!object.Equals(row[NctsProfileIDColumn], profileID)) continue;
+        if (!string.Equals(GetTrimmedReferenceNumber(row), referenceNumber, StringComparison.OrdinalIgnoreCase)) continue;
+        duplicates.Add((NctsProfileGuarantee)row);
+      }
+      return duplicates.ToArray();
+    }
+
+    /// <summary>
+    /// Reference number of the row without surrounding blanks; empty if the column holds DBNull.
+    /// </summary>
+    private string GetTrimmedReferenceNumber(DataRow pRow)
+    {
+      return Convert.ToString(pRow[GuaranteeReferenceNumberColumn]).Trim();
+    }
+
     public override void InitColumnProperties()
     {
       // Base initialisation runs first, then each caption is set to the column's own name.
